Adding the same GameItem to a list twice, or looking up the settings of an item that is not in the list, fails with the dictionary's generic exception text. Neither says which item caused it. When an entry is built wrong, the error should name that item.

The list keeps its items in a Dictionary keyed by GameItem. `AddGameItem` with four arguments passes straight to `_gameItems.Add`, and the `this[GameItem item]` indexer reads `_gameItems[item]` directly. So a duplicate add throws the framework's ArgumentException about a duplicate key. A lookup of a missing item throws the framework's KeyNotFoundException. Neither message says which item it was. The list is filled by chains of `AddGameItem` calls when shop entries are set up, so a generic duplicate-key error leaves the maintainer checking every call to find the one repeated. GameItem already has a `Name`, which the list uses in `RemoveItem` and `GetGameItem`, so the item can be named in the message.

I keep the exception types that callers can see. The duplicate case still throws ArgumentException, now with the parameter name "item". The missing-key case still throws KeyNotFoundException. Any code that catches these keeps working. I could have wrapped `_gameItems.Add` in a try/catch and rethrown, but an explicit `ContainsKey` check before the add is clearer and needs no exception filtering. For the indexer, `TryGetValue` gives one lookup and then the copy constructor, as before.

Edge cases: a null item still throws ArgumentNullException from `ContainsKey` or `TryGetValue` before `item.Name` is read, which matches today. A null `Name` only gives an empty name inside the quotes, because string.Format accepts null. On a duplicate the dictionary stays as it was, as it does today. The comment above the add says Dictionary.Add throws, so it has to be rewritten to describe the new check. A test should add `sword` twice and assert an ArgumentException whose message contains "Sword". It should also read `list[shield]` on a list without the shield and assert a KeyNotFoundException naming it.

Example: `list.AddGameItem(sword); list.AddGameItem(sword);` now throws the generic duplicate-key ArgumentException. With the change it throws "GameItem 'Sword' is already part of this list; each item can only be added once." Reading `list[shield]` on a list holding only the sword now gives the generic "key not present" text. With the change it gives "GameItem 'Shield' is not part of this list."

@@ -176,7 +176,10 @@
 		
 		public void AddGameItem(GameItem item, bool ignoreDependencies, int count, bool takePromoIntoAccount)
 		{
-			// Dictionary.Add throws when the same GameItem is added twice.
+			// Adding the same GameItem twice is rejected with an ArgumentException naming the item,
+			// rather than the dictionary's generic duplicate-key message.
+			if (_gameItems.ContainsKey(item))
+				throw new ArgumentException(string.Format("GameItem '{0}' is already part of this list; each item can only be added once.", item.Name), "item");
 			_gameItems.Add(item, new GameItemInfoWithinShopEntry(ignoreDependencies, count, takePromoIntoAccount));
 		}
 		
@@ -226,7 +229,13 @@
 		// returns a copy of the value stored in the dictionnary (copy constructor)
 		public GameItemInfoWithinShopEntry this[GameItem item]
 		{
-			get { return new GameItemInfoWithinShopEntry(_gameItems[item]); }
+			get
+			{
+				GameItemInfoWithinShopEntry info;
+				if (!_gameItems.TryGetValue(item, out info))
+					throw new KeyNotFoundException(string.Format("GameItem '{0}' is not part of this list.", item.Name));
+				return new GameItemInfoWithinShopEntry(info);
+			}
 		}
 		
 		public bool IsNonConsumableOnly
